When the shop list from the server contains one malformed item, loading stops there and every item after it is missing from the shop. A bad item should only cost itself: leave it out and still load all the well-formed items around it.

RpcGetShopItemBack splits the reply on '|' into items and each item on '~' into fields, then hands the fields straight to ShopItemHelper.InitGameShopItem, calling int.Parse as it builds the arguments. Nothing checks an item first, so a short record or a non-numeric value throws out of the foreach. The existing comment admits as much: the remaining items are not loaded. Items before the bad one are already registered, so the player gets a shop cut off at an arbitrary point.

I want the decision made per item, before any parsing for the call. A small check, IsShopItemValid, walks the indexes that must be numeric and returns false if one is missing or fails int.TryParse; the loop then continues with the next item. Field 14 is both numeric and the last one needed, so covering it also guarantees the text fields below it exist. I prefer this to a try/catch around the call, because that would also swallow exceptions raised inside InitGameShopItem, which are a different problem and should still surface. Substituting 0 for an unreadable number is worse still, since it could put an item on display with a wrong value.

Take three items where the second has "x" in field 0. Today the first is initialised, int.Parse("x") throws a FormatException, and the third never arrives. With the check, the first and third are initialised and the second is skipped. An item that is just "5~1" currently fails with an index error; now the check stops at index 4, which is past its length, and moves on. An empty numeric field is rejected the same way.

int.TryParse with default arguments accepts the same text as int.Parse, so a well-formed list loads as before, in the same order, and extra trailing fields are still tolerated. The noticeable difference is that a bad record no longer raises an exception; it is dropped silently, and the comment has to say so. Tests should pin a bad item in first, middle and last position, an item with 14 fields, and one whose only fault is field 14.

@@ -21,13 +21,17 @@
             static void RpcGetShopItemBack(string shopStrs)
             {
                 // Items are separated by '|' and fields by '~'. Each item needs at least 15
-                // fields, and fields 0, 1, 4 to 7, 11, 12 and 14 must parse as int, otherwise
-                // int.Parse throws and the remaining items are not loaded.
+                // fields, and fields 0, 1, 4 to 7, 11, 12 and 14 must parse as int. An item that
+                // breaks this is skipped and the remaining items are still loaded.
                 string[] totalItems = StringUtil.Split(shopStrs, '|', true);
 
                 foreach (string itemStr in totalItems)
                 {
                     string[] perItem = StringUtil.Split(itemStr, '~', false);
+                    if (!IsShopItemValid(perItem))
+                    {
+                        continue;
+                    }
                     ShopItemHelper.InitGameShopItem(
                             int.Parse(perItem[0]),
                             int.Parse(perItem[1]),
@@ -46,6 +50,20 @@
                             int.Parse(perItem[14])
                         );
                 }
+            }
+
+            // Field 14 is the last one needed and is numeric, so an item that is too short fails here too.
+            static bool IsShopItemValid(string[] perItem)
+            {
+                int value;
+                foreach (int idx in new int[] { 0, 1, 4, 5, 6, 7, 11, 12, 14 })
+                {
+                    if (idx >= perItem.Length || !int.TryParse(perItem[idx], out value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public static void SendBuy(int shopId, string buyCnt, int timeIdx, GameValueDefine.GAME_COIN_TYPE moneyType)
